Every amount on a JVEG2013_RechnungGutachten row is stored as text: the hourly rate, the ten Auf_ hour values and the twelve Aus_ euro amounts. Each caller that needs the fee or the invoice total has to parse these strings on its own. If one caller parses with a different number format, it gets a wrong result without any warning. For example, "2,5" hours read with the invariant culture becomes 25. The model should itself provide the hours, the fee, the expenses and the invoice total, parsed one consistent way. Values that are not numbers should fail loudly.

The class maps one invoice per row. The header comment states the situation plainly: every value is a String, including StundenSatz and all amounts, so any total has to be computed by callers after parsing. The comment on StundenSatz adds that multiplying it by the Auf_StdNN hours requires parsing both strings with the same number format. Nothing in the class enforces that. The rule lives only in a comment, and each caller has to rediscover it.

That is a real hazard for German data like this. Decimal.Parse with the invariant culture reads "2,5" as 25, because the comma is taken as a thousands separator and the default Number style allows it. A caller that forgets the culture does not crash. It produces an invoice ten times too high. Another caller might read "1.234,56" correctly with de-DE while a third strips the dots. The totals then disagree from screen to screen.

I want the class to own the parsing and the arithmetic. A static helper in the class should be the only place that turns a column into a number. I fix the format once as de-DE with NumberStyles.Number, so comma is the decimal separator and dot is the grouping separator. That matches the German field names and the comma-style hours this table obviously holds. The helper first checks for a blank value with String.IsNullOrWhiteSpace and returns null. It then removes a trailing euro sign or "EUR", which users plausibly type into an amount field. If the cleaned text is blank it again returns null. Anything else goes to Decimal.TryParse.

For text that does not parse I considered treating it as zero or as null. I decided against both. Either choice would quietly shrink an invoice total, and a wrong total is the very failure I am trying to remove. The helper instead throws FormatException, and the message names the column and quotes the value, so whoever sees it knows which field to correct.

I expose the results as methods and not as properties. The class is a linq2db mapping, and methods are never considered for column mapping. That means no [NotColumn] markers and no risk that a future mapping setting treats a computed property as a database column. The existing ITable accessor and the Find extension by ID keep working unchanged, because no property, column or key changes.

The Auf_ side becomes three methods. GetStundenSatz returns the parsed rate, or null when StundenSatz is blank. GetAufwandStunden returns the ten hour values in suffix order 01 to 10, with null for blank lines. GetAufwandStundenSumme adds them and counts null as zero. GetAufwandBetrag multiplies the summed hours by the rate and rounds to cents with MidpointRounding.AwayFromZero, which is the commercial rounding an invoice expects. I round once, after summing. That avoids accumulating ten rounding errors and matches "hours × rate" as the StundenSatz comment describes the product.

Two cases in GetAufwandBetrag need a deliberate answer. If there are no hours, the fee is zero whatever StundenSatz holds. In that case the rate is not parsed at all, so an expenses-only invoice with a junk rate still totals. Calling GetStundenSatz directly would still throw on the junk rate. If hours exist but StundenSatz is blank, the fee cannot be known. Returning zero would hide work that was done, so the method throws InvalidOperationException.

The Aus_ side is less regular, and I handle it by reading exactly the columns that carry money. The comments already explain that group 02 has Kom and group 03 has Km in the middle slot, group 04 and group 05 carry sub-texts, group 06 jumps from _07 to _11, and group 07 has Ans. None of those middle columns is a euro amount. Every group, however, ends in Aus_EurNN from 01 to 12. GetAuslagenBetraege lists those twelve explicitly in suffix order, and GetAuslagenSumme adds them with null as zero. I do not add Aus_Std01 or Aus_Std04 to anything. Their euro value is already in the matching Eur column, so counting both would double the line. I extend the group comment so a reader knows the sum reads only the Eur column of each group.

I deliberately avoid reflection over property names, which the suffix scheme might seem to invite. The irregular groups make a name pattern fragile, as the group 06 comment warns. An explicit list also fails at compile time if a column is ever renamed.

GetGesamtBetrag adds GetAufwandBetrag and GetAuslagenSumme. The row has no tax rate column, so the total is net. The method's summary says so, so nobody assumes VAT is included.

Some comments need to follow the change. The header comment no longer tells callers to compute totals themselves. The StundenSatz comment now says the rate is parsed together with the hours by the class. The Auf_Txt01 comment says an eleventh line needs a new column pair "here and in the table". That would now be incomplete, because GetAufwandStunden must list the new pair too, so I add that. The Aus_Kom02 and group 06 comments remain true as they stand. The class now needs System.Collections.Generic for IList, System.Globalization for CultureInfo and NumberStyles, and System.Linq for Sum.

Here is a worked example. Take Auf_Std01 "2,5", Auf_Std02 "1,25", StundenSatz "85,00", Aus_Eur01 "12,40" and Aus_Eur03 "1.234,56 €". Today the class returns only these strings. A caller using the invariant culture would read the hours as 25 and 125 and fail on the euro sign. With the new methods the hours sum to 3.75 and the fee is 3.75 × 85 = 318.75. The expenses are 12.40 + 1234.56 = 1246.96, and GetGesamtBetrag returns 1565.71. Now take Aus_Eur05 "1,234.56", typed in English style. Under de-DE the dot after the decimal comma is not allowed. The result is a FormatException naming Aus_Eur05, not a silently mangled number.

A test should fix these cases in place. It should cover comma decimals and dot grouping, blank and whitespace columns counting as zero, a value that is only a euro sign being treated as blank, and an unparseable amount throwing FormatException. It should check rounding of a half cent, for example 0.5 hours at "10,01", which gives 5.005 and must round to 5.01. It should confirm that hours without a rate throw and that no hours with an invalid rate yields zero. Finally it should confirm that Aus_Std01 and Aus_Std04 never enter GetAuslagenSumme.

@@ -2,11 +2,15 @@
  * Maps one invoice row per GutachtenID for linq2db. Its lines are spread over fixed, numbered
  * column groups rather than child rows. The Auf_ columns form up to ten text and hours pairs, and
  * the Aus_ columns form twelve groups that end in a euro amount, some with extra columns. Every
- * value is a String, including StundenSatz and all amounts, so any total has to be computed by
- * callers after parsing.
+ * value is a String, including StundenSatz and all amounts. The class parses them with one German
+ * number format and offers the hours, the fee and the expense totals as methods, which linq2db
+ * does not map because they are not properties.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace DataModels
 {
     [Table]
@@ -26,15 +30,51 @@
         public String RechnungsNr { get; set; }
 
         /// <summary>
-        /// StundenSatz is stored as text, and any product with the Auf_StdNN hours has to parse
-        /// both strings with the same number format.
+        /// StundenSatz is stored as text. GetStundenSatz and GetAufwandBetrag parse it with the
+        /// same number format as the Auf_StdNN hours.
         /// </summary>
         [Column, Nullable]
         public String StundenSatz { get; set; }
 
         /// <summary>
+        /// Number format shared by all text amounts: comma as decimal separator, dot as
+        /// thousands separator.
+        /// </summary>
+        private static readonly CultureInfo BetragsFormat = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Parses one text column. Blank values give null, a trailing euro sign or EUR is ignored,
+        /// and text that is not a number throws FormatException naming the column, so a wrong
+        /// total never passes silently.
+        /// </summary>
+        private static Decimal? ParseBetrag(String wert, String spalte)
+        {
+            if (String.IsNullOrWhiteSpace(wert))
+                return null;
+
+            var bereinigt = wert.Replace("\u20AC", " ").Replace("EUR", " ").Trim();
+            if (String.IsNullOrWhiteSpace(bereinigt))
+                return null;
+
+            Decimal ergebnis;
+            if (!Decimal.TryParse(bereinigt, NumberStyles.Number, BetragsFormat, out ergebnis))
+                throw new FormatException(String.Format("Der Wert '{0}' in {1} ist keine Zahl.", wert, spalte));
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns the hourly rate, or null if StundenSatz is blank.
+        /// </summary>
+        public Decimal? GetStundenSatz()
+        {
+            return ParseBetrag(StundenSatz, "StundenSatz");
+        }
+
+        /// <summary>
         /// Auf_TxtNN and Auf_StdNN pair up by suffix from 01 to 10, so a row holds at most ten such
-        /// lines. An eleventh line would need a new column pair here and in the table.
+        /// lines. An eleventh line would need a new column pair here, in the table and in
+        /// GetAufwandStunden.
         /// </summary>
         [Column, Nullable]
         public String Auf_Txt01 { get; set; }
@@ -95,11 +135,59 @@
 
         [Column, Nullable]
         public String Auf_Std10 { get; set; }
+
+        /// <summary>
+        /// Returns the hours of the ten Auf_ lines in suffix order 01 to 10, null where Auf_StdNN
+        /// is blank.
+        /// </summary>
+        public IList<Decimal?> GetAufwandStunden()
+        {
+            return new[]
+            {
+                ParseBetrag(Auf_Std01, "Auf_Std01"),
+                ParseBetrag(Auf_Std02, "Auf_Std02"),
+                ParseBetrag(Auf_Std03, "Auf_Std03"),
+                ParseBetrag(Auf_Std04, "Auf_Std04"),
+                ParseBetrag(Auf_Std05, "Auf_Std05"),
+                ParseBetrag(Auf_Std06, "Auf_Std06"),
+                ParseBetrag(Auf_Std07, "Auf_Std07"),
+                ParseBetrag(Auf_Std08, "Auf_Std08"),
+                ParseBetrag(Auf_Std09, "Auf_Std09"),
+                ParseBetrag(Auf_Std10, "Auf_Std10"),
+            };
+        }
+
+        /// <summary>
+        /// Sums the hours of all Auf_ lines; blank lines count as zero.
+        /// </summary>
+        public Decimal GetAufwandStundenSumme()
+        {
+            return GetAufwandStunden().Sum(s => s ?? 0m);
+        }
+
+        /// <summary>
+        /// Multiplies the summed hours by StundenSatz and rounds to cents, with halves rounded away
+        /// from zero. Without hours the fee is zero; hours without a rate throw
+        /// InvalidOperationException.
+        /// </summary>
+        public Decimal GetAufwandBetrag()
+        {
+            var stunden = GetAufwandStundenSumme();
+            if (stunden == 0m)
+                return 0m;
+
+            var satz = GetStundenSatz();
+            if (!satz.HasValue)
+                throw new InvalidOperationException("Stunden ohne StundenSatz können nicht abgerechnet werden.");
+
+            return Math.Round(stunden * satz.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The Aus_ groups differ in shape. Group 01 has Txt, Std and Eur, 02 uses Kom and 03 uses
         /// Km in the middle slot, 04 has four sub-texts plus Std, 05 has four sub-texts without
-        /// Std, and 06 has its own sub-text set.
+        /// Std, and 06 has its own sub-text set. GetAuslagenBetraege reads only the Eur column of
+        /// each group.
         /// </summary>
         [Column, Nullable]
         public String Aus_Txt01 { get; set; }
@@ -273,6 +361,38 @@
         public String Aus_Eur12 { get; set; }
 
         /// <summary>
+        /// Returns the Aus_EurNN amounts of the twelve groups in suffix order 01 to 12, null where
+        /// the amount is blank. Only the Eur columns count; Std, Kom, Km, Ans and the sub-texts are
+        /// not read.
+        /// </summary>
+        public IList<Decimal?> GetAuslagenBetraege()
+        {
+            return new[]
+            {
+                ParseBetrag(Aus_Eur01, "Aus_Eur01"),
+                ParseBetrag(Aus_Eur02, "Aus_Eur02"),
+                ParseBetrag(Aus_Eur03, "Aus_Eur03"),
+                ParseBetrag(Aus_Eur04, "Aus_Eur04"),
+                ParseBetrag(Aus_Eur05, "Aus_Eur05"),
+                ParseBetrag(Aus_Eur06, "Aus_Eur06"),
+                ParseBetrag(Aus_Eur07, "Aus_Eur07"),
+                ParseBetrag(Aus_Eur08, "Aus_Eur08"),
+                ParseBetrag(Aus_Eur09, "Aus_Eur09"),
+                ParseBetrag(Aus_Eur10, "Aus_Eur10"),
+                ParseBetrag(Aus_Eur11, "Aus_Eur11"),
+                ParseBetrag(Aus_Eur12, "Aus_Eur12"),
+            };
+        }
+
+        /// <summary>
+        /// Sums the twelve Aus_EurNN amounts; blank amounts count as zero.
+        /// </summary>
+        public Decimal GetAuslagenSumme()
+        {
+            return GetAuslagenBetraege().Sum(b => b ?? 0m);
+        }
+
+        /// <summary>
         /// Zahlungsbedingung and AnlagenText sit outside the numbered groups, one value per
         /// invoice.
         /// </summary>
@@ -281,5 +401,14 @@
 
         [Column, Nullable]
         public String AnlagenText { get; set; }
+
+        /// <summary>
+        /// Returns the invoice total: the fee from GetAufwandBetrag plus GetAuslagenSumme. Value
+        /// added tax is not included because the row holds no rate for it.
+        /// </summary>
+        public Decimal GetGesamtBetrag()
+        {
+            return GetAufwandBetrag() + GetAuslagenSumme();
+        }
     }
 }
